When one of the form helpers fails, the error it raises says little about where the failure happened. Suppose an Enter or Leave handler is wired to the wrong kind of control, a grid refuses to clear or to leave its current cell, a label is given a bad number format, or a save dialog gets a bad filter. In each case the exception does not name the control, the handler, the format or the dialog. Finding the cause then means stepping through the form. Each of these failures should raise an exception of the same kind as today, with a message that names what went wrong and where.

The helpers in clsGuiUtil are thin wrappers over WinForms calls, and none of them adds anything when those calls fail. The event handlers control_Enter, control_Leave and ntb_Leave cast sender straight to Control or NumericUpDown. The grid helpers call dgv.Rows.Clear() and set dgv.CurrentCell to null with no handling. lbl_SetTextDouble passes sFormat unchecked to double.ToString. getSaveFile assigns sFilter to the dialog's Filter property. Every one of these can throw, and the framework's message never says which label, grid, handler or dialog was involved.

The handlers are the clearest case. The form wires the same static methods to many controls: ntb_Leave to ntbDebugPoint and ntbRangeStart, control_Enter to ntbPlotMax and ntbRangeLast, and control_Leave to cmbDebugCommand. Suppose a later wiring attaches ntb_Leave to a ComboBox by mistake. The cast then fails with "Unable to cast object of type 'System.Windows.Forms.ComboBox' to type 'System.Windows.Forms.NumericUpDown'." That message names neither the handler nor the control. There is a second problem too. ntb_Leave calls control_Leave before it casts, so the wrong control has already had its colour reset by the time the exception is thrown.

I want one private generic helper that takes the sender and the handler's name and returns the sender as T. When the sender is not a T, it throws an InvalidCastException. The message names the handler, the expected type and the actual type, plus the control's name when the sender is a Control at all. I keep InvalidCastException rather than switching to ArgumentException, so anything that catches the cast failure today still catches it. A null sender becomes an InvalidCastException that says "null" instead of a NullReferenceException on BackColor. Only misuse reaches that path, so I accept it. In ntb_Leave I do the typed lookup before calling control_Leave, so a wrongly wired handler fails before it touches anything.

For the control's name I add a second small helper that returns ctl.Name, or the type name when Name is empty. Controls created in code often have no name, and a message with a blank gap reads worse than one that says "DataGridView".

With that, the ComboBox case above gives "ntb_Leave expects a NumericUpDown as sender, but got System.Windows.Forms.ComboBox "cmbDebugCommand"." The ordinary case does not change. With ntbRangeStart as sender, the helper returns the same NumericUpDown the cast returned, control_Leave resets the back colour, and a blank box gets its value written back as before.

For dgv_Clear, I considered testing DataSource up front and refusing a bound grid. That would be wrong: Rows.Clear is allowed on a grid bound to an IBindingList that supports change notification and deletion, so a blanket check would reject calls that work today. Instead I catch the InvalidOperationException that Rows.Clear throws and rethrow one of the same type. The new message starts "Cannot clear the rows of" followed by the grid's name, then repeats the original message, and the original exception is kept as the inner exception. No call that succeeds today is affected.

dgv_ClearSelection has a quieter trap. Setting CurrentCell to null forces the grid to end any edit in progress. If the edited value cannot be committed, the grid throws InvalidOperationException with a generic sentence about being unable to commit or quit a cell value change. The form calls this on dgvFileList, probably after reloading the file list, so a validation handler failing there would surface as that bare sentence. I wrap only the CurrentCell assignment. ClearSelection itself does not go through the edit logic, and narrowing the try keeps the added message accurate. The rethrown exception says the grid's current cell could not be left because the edited value could not be committed or cancelled, names the grid, and keeps the original as inner.

lbl_SetTextDouble needs a small restructuring. The conditional expression evaluates ToString only when bDef is false, but a try around the whole expression would be misleading to read. So I split it: when bDef is set, the label gets DEF_STR and the method returns. Otherwise the ToString call sits in a try that catches FormatException. Take lbl_SetTextDouble(lblPoint, 1.5, "Z", false). Today double.ToString throws FormatException because "Z" is not a standard numeric specifier, and the message says only that the format specifier was invalid. After the change the message is "Cannot show 1.5 on lblPoint: "Z" is not a valid number format.", with the original as inner. With bDef true the label still reads "---". With a valid format such as the one the form builds through clsCommonUtil.getFormatToString(7), the text is exactly what it is today.

getSaveFile does not guard the dialog setup at all, unlike selectFileMulti, which catches everything and reports through retErr. I do not copy that pattern here. It would mean a new signature or swallowing exceptions in a method whose callers treat "" as cancel, and a filter error would then look like the user pressing Cancel. The concrete failure is the Filter setter rejecting a malformed filter string with ArgumentException. So I wrap that single assignment and rethrow an ArgumentException whose message names the dialog title and the filter text. The parameter name is sFilter and the original is kept inside. The form's two calls pass "dat file(*.dat)|*.dat", which is well formed, so they behave as now. I update the summary so it says an invalid filter throws.

I leave selectFileMulti alone. It already turns every failure into a false return with retErr set, and changing its text would alter what the form shows in its error path without making anything clearer. BeginUpdate, EndUpdate and lblFileNum_SetText do nothing that can fail in a way worth explaining, so they stay as they are.

Across all of this the exception types stay what they were: InvalidCastException, InvalidOperationException, FormatException and ArgumentException. Only the messages change, and the original exception is kept as InnerException wherever I wrap one. A caller that catches by type keeps working, and the framework's own wording is still one property away for anyone who needs it.

Tests should cover the following. ntb_Leave called with a ComboBox throws InvalidCastException whose message contains "ntb_Leave", "NumericUpDown" and the combo's name, and the combo's BackColor is left unchanged. control_Enter with a null sender throws InvalidCastException mentioning null. lbl_SetTextDouble with "Z" and bDef false throws FormatException with an inner FormatException, while with bDef true it sets "---" without throwing. getSaveFile with the filter "abc" throws ArgumentException naming the title before any dialog appears. A grid whose CellValidating handler cancels, put into edit mode and passed to dgv_ClearSelection, throws InvalidOperationException naming the grid. A valid NumericUpDown with blank text still gets its value written back after ntb_Leave.

@@ -13,11 +13,38 @@
         private static readonly Color COLOR_ENTER_BACK = Color.LightYellow;
 
         /// <summary>
+        /// The control's name for error messages; its type name when it has none.
+        /// </summary>
+        private static string getCtlName(Control ctl)
+        {
+            return string.IsNullOrEmpty(ctl.Name) ? ctl.GetType().Name : ctl.Name;
+        }
+
+        /// <summary>
+        /// The sender of an event as T; an InvalidCastException naming the handler and the sender
+        /// when the handler was wired to the wrong kind of control.
+        /// </summary>
+        private static T getSender<T>(object sender, string sHandler) where T : Control
+        {
+            T ctl = sender as T;
+            if (ctl == null)
+            {
+                string sGot = sender == null ? "null"
+                    : sender is Control
+                        ? string.Format("{0} \"{1}\"", sender.GetType().FullName, getCtlName((Control)sender))
+                        : sender.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "{0} expects a {1} as sender, but got {2}.", sHandler, typeof(T).Name, sGot));
+            }
+            return ctl;
+        }
+
+        /// <summary>
         /// Marks the box that has the focus and selects its text.
         /// </summary>
         public static void control_Enter(object sender, EventArgs e)
         {
-            Control ctl = (Control)sender;
+            Control ctl = getSender<Control>(sender, "control_Enter");
             ctl.BackColor = COLOR_ENTER_BACK;
             if (ctl is UpDownBase)
             {
@@ -27,7 +54,7 @@
 
         public static void control_Leave(object sender, EventArgs e)
         {
-            ((Control)sender).BackColor = SystemColors.Window;
+            getSender<Control>(sender, "control_Leave").BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -35,8 +62,8 @@
         /// </summary>
         public static void ntb_Leave(object sender, EventArgs e)
         {
+            NumericUpDown ntb = getSender<NumericUpDown>(sender, "ntb_Leave");
             control_Leave(sender, e);
-            NumericUpDown ntb = (NumericUpDown)sender;
             if (ntb.Text.Trim().Length == 0)
             {
                 ntb.Text = ntb.Value.ToString(clsCommonUtil.getFormatToString(ntb.DecimalPlaces));
@@ -59,7 +86,15 @@
 
         public static void dgv_Clear(DataGridView dgv)
         {
-            dgv.Rows.Clear();
+            try
+            {
+                dgv.Rows.Clear();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clear the rows of {0}: {1}", getCtlName(dgv), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -68,12 +103,35 @@
         public static void dgv_ClearSelection(DataGridView dgv)
         {
             dgv.ClearSelection();
-            dgv.CurrentCell = null;
+            try
+            {
+                dgv.CurrentCell = null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot leave the current cell of {0}; the edited value could not be committed or cancelled: {1}",
+                    getCtlName(dgv), ex.Message), ex);
+            }
         }
 
         public static void lbl_SetTextDouble(Label lbl, double dValue, string sFormat, bool bDef)
         {
-            lbl.Text = bDef ? DEF_STR : dValue.ToString(sFormat);
+            if (bDef)
+            {
+                lbl.Text = DEF_STR;
+                return;
+            }
+            try
+            {
+                lbl.Text = dValue.ToString(sFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot show {0} on {1}: \"{2}\" is not a valid number format.",
+                    dValue, getCtlName(lbl), sFormat), ex);
+            }
         }
 
         /// <summary>
@@ -95,13 +153,22 @@
         }
 
         /// <summary>
-        /// Asks for a file to save to; "" when cancelled.
+        /// Asks for a file to save to; "" when cancelled. An invalid filter throws an
+        /// ArgumentException naming the dialog's title and the filter.
         /// </summary>
         public static string getSaveFile(string sFilter, string sExt, string sTitle)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = sFilter;
+                try
+                {
+                    dlg.Filter = sFilter;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid file filter for \"{0}\": \"{1}\"", sTitle, sFilter), "sFilter", ex);
+                }
                 dlg.DefaultExt = sExt;
                 dlg.AddExtension = true;
                 dlg.Title = sTitle;
